Reading a NullableBoolean from an XML string loses or misreads the value for some perfectly valid documents. If an XML declaration, a comment or a processing instruction stands before the root element, that node's content is taken as the value, so a stored true or false usually turns into "unset" without any error. The standard XML Boolean spellings 1 and 0 are also treated as unset. The value should always come from the root element, and 1 and 0 should count as true and false. Other text should still leave the value unset, and the constructor documentation should state these rules.

The constructor that takes an XML string loads it into an XmlDocument and then reads doc.FirstChild.InnerText. That is right only when the root element happens to be the first node of the document. XmlDocument keeps the declaration, comments and processing instructions as children of the document in their own right, so any of them ahead of the root becomes FirstChild, and the root is never looked at.

What makes this unpleasant is that nothing fails. Each of those node types returns its own content from InnerText, that content goes to Boolean.TryParse, and a failed parse simply sets _hasValue to false. Unset is a legitimate state of this type, so the caller has no way to tell a document that really holds no value from one whose value was skipped.

Take the string <?xml version="1.0"?><V>True</V>. Under the present lines FirstChild is the declaration, its InnerText is version="1.0", TryParse rejects that, and the result has HasValue false and Value false. A comment can be worse: for <!--True--><V>False</V> the present code reads the comment text, parses it successfully and yields a set value of true, the opposite of what the element says. With the root element as the source, the first string gives a set true and the second a set false.

The second gap is in the text itself. Boolean.TryParse knows only the words true and false, in any case and with surrounding white space. XML Schema also allows 1 and 0 for a Boolean, and a document written by another tool or by hand can use them. Today <V>1</V> has FirstChild pointing at the right element, yet it still ends up unset because TryParse refuses the digit. I want it to give a set true, and <V>0</V> a set false, which is different from unset and has to stay different.

For the first gap, doc.DocumentElement is the direct answer: it is the root element whatever surrounds it. I could loop over the children and skip the kinds I do not want, but that repeats what the property already does and invites a forgotten node type. Stripping a declaration from the string before loading would be worse still, since it handles one of three cases and works on raw text. I keep a null check around the read in the same shape as the present one. A successful Load always leaves a root element, so the check is only defensive, and the fields already hold their unset defaults.

For the text I considered XmlConvert.ToBoolean, which knows the digits. However, it accepts the words only in lower case and throws on anything it does not know. The present code takes True and False in any case and treats unknown text as unset, and saved documents may well depend on both. So I put a small private helper next to Compare that checks the two digits first and hands everything else to Boolean.TryParse. The accepted words therefore stay exactly as they are, and the digits are the only addition. The two digits get named constants beside the fields, so the helper reads as a rule and not as magic strings.

White space needs a moment of care. TryParse tolerates padding around the words, so an indented element with True on its own line already works. It would be odd if 1 on its own line did not, so the helper trims before comparing with the digits. The comparison is otherwise exact: 01, +1 or 10 match neither digit, fail in TryParse and remain unset. An empty element gives an empty string, which TryParse also rejects, so the separate String.IsNullOrEmpty test is no longer needed to reach the same result.

Errors do not change. A malformed string, or one with no root element, already makes doc.Load throw an XmlException, and I leave that alone. The comment above the field assignments says that an empty document leaves the value unset, which is not accurate, because the load throws before that point. I correct it while I am there, and the documentation of both constructors gains the accepted spellings and the exception, since the shorter one simply delegates with a null context.

On compatibility, a document holding 1 or 0, or one with something before its root, can now yield a set value where it used to yield unset. That is the point of the change, but it is visible to anyone loading such a document. Code that never goes through XML is unaffected: the data point code, for instance, makes its DisplayInLegend value by casting true to NullableBoolean, and that path does not touch this constructor.

Tests should pin down a declaration, a comment and a processing instruction ahead of the root, with the comment containing the opposite Boolean so that a regression gives a wrong value and not merely an unset one. They should cover 1, 0 and a padded digit, checking HasValue as well as Value, because 0 and unset both report false through Value. Finally they should hold the old behaviour in place: mixed-case words are read, an empty element and a word such as yes stay unset, and an empty string still throws.

@@ -18,6 +18,10 @@
         private readonly bool _hasValue;
         private readonly bool _value;
 
+        // Numeric spellings that XML Schema allows for a Boolean besides "true" and "false".
+        private const string XmlNumericTrue = "1";
+        private const string XmlNumericFalse = "0";
+
         /// <summary>
         /// Initializes new instance of the <see cref="NullableBoolean">NullableBoolean</see> class with the specified value.
         /// </summary>
@@ -30,7 +34,9 @@
         /// <summary>
         /// Initializes new instance of the <see cref="NullableBoolean">NullableBoolean</see> class by deserializing state from XML.
         /// </summary>
-        /// <param name="xml">XML string to deserialize state from.</param>
+        /// <param name="xml">XML string to deserialize state from. The text of its root element gives the value:
+        /// "true" or "false" in any case, "1" or "0". Any other text leaves the value unset.</param>
+        /// <exception cref="XmlException">The string cannot be loaded as an XML document.</exception>
         public NullableBoolean(string xml)
             :this(xml, null)
         {
@@ -38,12 +44,15 @@
         /// <summary>
         /// Initializes new instance of the <see cref="NullableBoolean">NullableBoolean</see> class by deserializing state from XML.
         /// </summary>
-        /// <param name="xml">XML string to deserialize state from.</param>
+        /// <param name="xml">XML string to deserialize state from. The text of its root element gives the value:
+        /// "true" or "false" in any case, "1" or "0". Any other text leaves the value unset.</param>
         /// <param name="context">Serialization context.</param>
+        /// <exception cref="XmlException">The string cannot be loaded as an XML document.</exception>
         public NullableBoolean(string xml, GraphXmlSerializationContext context)
         {
-            // Both fields must be assigned before the struct constructor can run other code; an
-            // unparsable or empty document leaves the value unset.
+            // Both fields must be assigned before the struct constructor can run other code; a root
+            // element without a Boolean in it leaves the value unset, while a string that is not an
+            // XML document makes the load below throw.
             _hasValue = false;
             _value = false;
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -54,12 +63,13 @@
             {
                 doc.Load(reader);
             }
-            if (doc.FirstChild != null)
-            {
-                string valueAsString = doc.FirstChild.InnerText;
-                // Boolean.TryParse accepts "True" or "False" in any case; anything else leaves the
-                // value unset and the stored bool false.
-                _hasValue = !String.IsNullOrEmpty(valueAsString) && Boolean.TryParse(valueAsString, out _value);
+            // The first child of the document can be a declaration, a comment or a processing
+            // instruction, whose InnerText is its own content. Only the root element holds the value.
+            XmlElement root = doc.DocumentElement;
+            if (root != null)
+            {
+                // Text that names no Boolean leaves the value unset and the stored bool false.
+                _hasValue = TryParseXmlBoolean(root.InnerText, out _value);
             }
         }
 
@@ -74,6 +84,29 @@
                 return n2._hasValue ? Comparer.Default.Compare(n1._value, n2._value) : 1;
             }
             return n2._hasValue ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a Boolean from the text of an XML element: "1", "0", or "true" and "false" in any
+        /// case. White space around the text is ignored.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <param name="value">The Boolean read, or false if the text names none.</param>
+        /// <returns>true if the text names a Boolean.</returns>
+        private static bool TryParseXmlBoolean(string text, out bool value)
+        {
+            switch (text.Trim())
+            {
+                case XmlNumericTrue:
+                    value = true;
+                    return true;
+                case XmlNumericFalse:
+                    value = false;
+                    return true;
+                default:
+                    // Boolean.TryParse does not know the numeric spellings, only the words.
+                    return Boolean.TryParse(text, out value);
+            }
         }
 
 
